The combo size buttons take their size names from settings, but the screen group each one opens after a successful press is fixed in code. The very big combo button therefore always lands in the same group as the middle one, and an installation whose menu is laid out differently cannot change that, nor keep the customer on the current screen. Let whoever creates the button handler choose the screen group for each of the three buttons, including no screen change at all. Handlers created the way they are today must open exactly the same screens as now.

The handler already treats one half of its behaviour as configuration. It receives a Size options object and returns values such as sizeOptions.Big from it. The other half, the screen shown afterwards, is written into GetNextScreen as two string literals. So a venue can rename its sizes freely, but it has to have screen groups called "СтКомбо" and "БлКомбо" with the meaning this method gives them.

GetNextScreen takes the current screen, drops everything up to and including the first slash, and puts a group name in front. Only one action is singled out: Id.СделБлКомбо gets "СтКомбо". Every other action falls through to "БлКомбо". With Controller.Screen equal to "X/Салаты", the big button gives "СтКомбо/Салаты", while the middle and the very big button both give "БлКомбо/Салаты". That is reasonable for a menu with two groups, but a menu with a dedicated group for the very big combo has no way to say so.

There is a second hint in the calling code. Action only calls ChangeScreen when nextScreen is not empty, so somebody already had in mind a press that leaves the screen alone. Under the present lines that can never happen: both returns format a literal, a slash and the rest of the name, so even an empty screen name produces "БлКомбо/". The guard is ready for a case the method cannot produce. Letting a button have no group gives the guard its purpose without any new control flow in Action.

The shape I want is a small options type with one value per button: MiddleButton, BigButton and VeryBigButton. Its defaults are the groups used today, "БлКомбо", "СтКомбо" and "БлКомбо". I name the properties after the buttons and not after the combos because the size a button picks and the button's own name are not the same thing here, and a property called simply Middle would invite mistakes. The type sits inside ButtonMakeCombo, since it means nothing without this handler and a nested name cannot clash with anything in the namespace.

The obvious alternative is to put these values into the Size options, next to the size names. I decide against it. That type is probably filled from stored settings and shared with other parts of the program, so widening it touches configuration that this need does not require. It would also mix two ideas, what a combo is called and where the menu goes next. If the groups should later come from settings, whoever builds the handler can fill the new object from there, and this class does not have to change again.

Another alternative is to make GetNextScreen virtual and let a subclass decide. That is heavier for what amounts to three strings, and each subclass would have to repeat the slash handling. Passing values in keeps the cutting of the screen name in one place and leaves only the choice of group open.

Compatibility matters because the program creates this handler in its user action processing with just the controller and the size settings. I keep that constructor with its exact signature and let it delegate to a new one with a default options object. The null check on sizeOptions moves to the new constructor unchanged, so a missing Size still raises ArgumentNullException with the same parameter name. The new argument gets the same treatment, because a caller who passes null there has made a mistake, and silently using the standard groups would hide it.

Inside the class I split the choice of group from the building of the name. A new private GetScreenGroup checks for Id.СделБлКомбо and Id.SizeVeryBigCombo and otherwise returns the middle button's group. The order of the fallback is deliberate: today any action other than the big one gets "БлКомбо", and with the default options that remains true for the very big button by its own value and for everything else through MiddleButton. An explicit check for the middle action with an empty result for unknown ones looks tidier, but it would quietly change what an unexpected action yields.

GetNextScreen then asks for the group first. If it is null or empty, it returns an empty string, and the existing guard in Action skips the screen change; the rest of the press goes on as before, since the guard wraps nothing but that change. Checking before the name is built is essential: formatting an empty group would give "/Салаты", which is not empty, would pass the guard and would ask the controller for a screen that most likely does not exist. I accept null as well as empty because a property left blank by whoever fills the options should mean the same thing in either form.

Two concrete cases show the result. Take the screen "X/Салаты" and a very big press. With the default options the answer is "БлКомбо/Салаты", the same as now. With VeryBigButton set to "VeryBig" it becomes "VeryBig/Салаты", and with VeryBigButton set to an empty string the method returns an empty string and the customer stays on "X/Салаты". The present lines give "БлКомбо/Салаты" in all three situations, because there is nowhere to express the difference.

The slash rule itself stays as it is. A screen called "Салаты" without a slash still turns into "СтКомбо/Салаты" for the big button, and "X/Y/Z" still keeps "Y/Z" after the first slash. The group is used literally and the slash is added by the method, so a configured value must not bring its own trailing slash; the description of the options says so. I do not trim or validate it, since a wrong screen name is a configuration matter that this handler cannot judge.

Tests should first fix the defaults: a handler built with two arguments, a screen of "X/Салаты" and each of the three actions, expecting "БлКомбо/Салаты", "СтКомбо/Салаты" and "БлКомбо/Салаты" for middle, big and very big. Next, three distinct groups should each reach only their own button, which catches swapped properties. Finally, an empty group for one button should cause no ChangeScreen call while the state still becomes CallModel, and the other two buttons should keep changing the screen. The comment on GetNextScreen describes fixed names and has to be reworded along with the code.

@@ -16,13 +16,27 @@
 
         private readonly Size sizeOptions;
 
+        private readonly ScreenGroups screenGroups;
+
         #endregion
 
         #region .ctors
 
-        public ButtonMakeCombo(BusinessLogicControllerComponent controller, Size sizeOptions) : base(controller)
+        /// <summary>
+        /// Creates the handler with the standard screen groups.
+        /// </summary>
+        public ButtonMakeCombo(BusinessLogicControllerComponent controller, Size sizeOptions)
+            : this(controller, sizeOptions, new ScreenGroups())
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with the given screen group for each combo button.
+        /// </summary>
+        public ButtonMakeCombo(BusinessLogicControllerComponent controller, Size sizeOptions, ScreenGroups screenGroups) : base(controller)
         {
             this.sizeOptions = sizeOptions ?? throw new ArgumentNullException(nameof(sizeOptions));
+            this.screenGroups = screenGroups ?? throw new ArgumentNullException(nameof(screenGroups));
         }
 
         #endregion
@@ -74,7 +88,8 @@
             if (!string.IsNullOrEmpty(nextScreen))
             {
                 // The screen is changed before the state switches to CallModel because the model
-                // may overwrite the previous screen.
+                // may overwrite the previous screen. A button without a screen group never gets
+                // here, so the current screen stays.
                 Controller.ChangeScreen(nextScreen);
             }
 
@@ -85,22 +100,42 @@
         #region Private methods
 
         /// <summary>
-        /// Keeps only the part after the first slash, so "X/Салаты" becomes "СтКомбо/Салаты" for
-        /// the big combo and "БлКомбо/Салаты" for every other action.
+        /// Keeps only the part after the first slash and puts the screen group of the pressed button
+        /// before it. With the standard groups "X/Салаты" becomes "СтКомбо/Салаты" for the big combo
+        /// and "БлКомбо/Салаты" for every other action. Empty when the button has no screen group.
         /// </summary>
         private string GetNextScreen(string action)
         {
+            var screenGroup = GetScreenGroup(action);
+
+            // Checked before formatting: an empty group would otherwise give "/Салаты".
+            if (string.IsNullOrEmpty(screenGroup))
+            {
+                return string.Empty;
+            }
+
             var thisScreenName = Controller.Screen;
             var positionOfSlash = thisScreenName.IndexOf("/", StringComparison.Ordinal);
             if (positionOfSlash != -1)
                 thisScreenName = thisScreenName.Substring(positionOfSlash + 1);
 
+            return string.Format("{0}/{1}", screenGroup, thisScreenName);
+        }
+
+        /// <summary>
+        /// Any action other than the big and the very big button uses the group of the middle button.
+        /// </summary>
+        private string GetScreenGroup(string action)
+        {
             if (action == Id.СделБлКомбо.ToString())
             {
-                return string.Format("{0}/{1}", "СтКомбо", thisScreenName);
+                return screenGroups.BigButton;
             }
-
-            return string.Format("{0}/{1}", "БлКомбо", thisScreenName);
+            if (action == Id.SizeVeryBigCombo.ToString())
+            {
+                return screenGroups.VeryBigButton;
+            }
+            return screenGroups.MiddleButton;
         }        
 
         /// <summary>
@@ -124,5 +159,31 @@
             return string.Empty;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Screen groups opened by the combo buttons: the part of the screen name before the slash,
+        /// without the slash itself. An empty group leaves the current screen unchanged.
+        /// </summary>
+        public class ScreenGroups
+        {
+            /// <summary>
+            /// Group opened by the middle combo button.
+            /// </summary>
+            public string MiddleButton { get; set; } = "БлКомбо";
+
+            /// <summary>
+            /// Group opened by the big combo button.
+            /// </summary>
+            public string BigButton { get; set; } = "СтКомбо";
+
+            /// <summary>
+            /// Group opened by the very big combo button.
+            /// </summary>
+            public string VeryBigButton { get; set; } = "БлКомбо";
+        }
+
+        #endregion
     }
 }
